Saving song metadata without changing a name keeps that name's existing sort name, even when the sort name is empty or only whitespace. Some packages ship manifests with blank artist, song or album sort names, and re-saving them leaves those fields blank, so the song sorts wrongly in game. An unchanged display name should keep a real custom sort name but fill in a missing one.

For each manifest entry, the transform overwrites a sort name only when the matching display name changes. `ArtistNameSort` is set to `artist` only if `entry.Attributes.ArtistName != artist`, and song and album work the same way. That guard is there for a good reason: when someone saves the same artist again, a hand-tuned sort name such as one without a leading article should survive. But the guard never looks at the sort name itself. If the manifest arrives with an empty or whitespace sort name, saving the same display name keeps the blank, and no amount of re-saving in the editor ever fixes it.

Take an entry with `ArtistName` "Foo" and `ArtistNameSort` "" that is saved with artist "Foo". Today the condition is false, so the sort name stays "". What I want is "Foo". If the same entry is renamed to "Bar", both today's code and the new code give a sort name of "Bar". An entry with `ArtistNameSort` "Foo, The" saved again as "Foo" keeps "Foo, The" in both versions. So the only case that changes is an unchanged display name with a null, empty or whitespace-only sort name.

The same rule applies to three fields, so I am moving it into one small private helper. It takes the current sort name, the old display name and the new display name, and returns the sort name to store. That is tidier than repeating a two-part condition three times inside the loop. The helper returns the new name when the display name changes. Otherwise it returns the new name only if `string.IsNullOrWhiteSpace` is true for the current sort name, and the existing value in every other case. The loop then assigns all three sort fields unconditionally. When nothing should change, that assignment writes back the same value, which is harmless because the whole manifest is reserialized through `PsarcEditor.MakeManifestData` anyway. The new call must read `entry.Attributes.ArtistName` before the display-name assignments below overwrite it. Keeping the sort lines above those assignments preserves that order.

I also considered deriving sort names more cleverly, for example by stripping a leading "The". That changes what gets stored for every rename, and it goes beyond the gap in this code, so I am leaving it out. The comment above the loop also has to change. It currently says saving B again keeps any existing sort name, and that is no longer true for a blank one.

A test should build a manifest with one entry per case and run it through `UpdateManifestMetadata`. The cases are a blank sort name with an unchanged artist, a custom sort name with an unchanged artist, and a renamed artist. The expected sort names are the display name, the custom value and the new name. The same three cases should be repeated for song and album, since each field goes through the helper separately. Year, display names and the toolkit.version handling are untouched.

@@ -34,17 +34,15 @@
 
                  foreach (var entry in manifest.Entries.Values)
                  {
-                     // A sort name is overwritten only when the display name changes: renaming
-                     // artist A to B sets ArtistNameSort to B, while saving B again keeps any
-                     // existing sort name.
-                     if (entry.Attributes.ArtistName != artist)
-                         entry.Attributes.ArtistNameSort = artist;
-
-                     if (entry.Attributes.SongName != title)
-                         entry.Attributes.SongNameSort = title;
-
-                     if (entry.Attributes.AlbumName != album)
-                         entry.Attributes.AlbumNameSort = album;
+                     // A sort name is overwritten when the display name changes: renaming
+                     // artist A to B sets ArtistNameSort to B. Saving B again keeps an existing
+                     // sort name, unless it is missing or blank, in which case it becomes B.
+                     entry.Attributes.ArtistNameSort =
+                         ResolveSortName(entry.Attributes.ArtistNameSort, entry.Attributes.ArtistName, artist);
+                     entry.Attributes.SongNameSort =
+                         ResolveSortName(entry.Attributes.SongNameSort, entry.Attributes.SongName, title);
+                     entry.Attributes.AlbumNameSort =
+                         ResolveSortName(entry.Attributes.AlbumNameSort, entry.Attributes.AlbumName, album);
 
                      entry.Attributes.ArtistName = artist;
                      entry.Attributes.SongName = title;
@@ -72,4 +70,15 @@
 
         session.Commit();
     }
+
+    // Returns the sort name to store for a field whose display name goes from oldName to newName.
+    // A changed display name always replaces the sort name; an unchanged one keeps the current
+    // sort name unless that is null, empty or whitespace, in which case the display name is used.
+    private static string ResolveSortName(string currentSort, string oldName, string newName)
+    {
+        if (oldName != newName)
+            return newName;
+
+        return string.IsNullOrWhiteSpace(currentSort) ? newName : currentSort;
+    }
 }
